Index discovery for SQL Server silently finds no indexes for tables with some perfectly legal names. A table called `B.C`, one with square brackets in its name, or one with characters outside the database's code page can be collected as a table and still come back without indexes or index columns. If no table was collected at all, the index queries are not even valid SQL. Discovery should return index details for every collected table whatever its name, and an empty result when there are none. Result column names and results for ordinary names must stay unchanged.

Both index queries limit themselves to the collected tables through `i.object_id IN (...)`, and `BuildTableIds` fills that list with one `OBJECT_ID('schema.table')` call per table. The trouble is in what `OBJECT_ID` does with its argument. It does not take a plain name. It parses a possibly multi-part identifier, so dots and brackets inside the string are syntax. The code doubles single quotes, which keeps the literal well formed, but nothing protects the name from that second level of parsing.

Take schema `dbo` and a table named `B.C`. The present code writes `OBJECT_ID('dbo.B.C')`, which the server reads as database `dbo`, schema `B`, object `C`. In the normal case nothing like that exists, the function returns NULL, and a NULL inside an IN list matches nothing. No error is raised, so the table just appears to have no indexes. A table literally named `[x]` suffers similarly: `OBJECT_ID('dbo.[x]')` strips the brackets and looks for `x`, which is either missing or a different table.

The literal is also written without the `N` prefix, so it is a varchar in the database's code page. A table name holding characters that the code page lacks is altered before `OBJECT_ID` ever sees it, and the lookup fails in the same quiet way. Catalog names are Unicode, so the literals compared with them should be Unicode too.

The last gap is the empty case. When `schema.Tables` yields nothing, the loop writes nothing and the condition ends as `IN ()`, which SQL Server rejects as a syntax error. The base query may well skip the index step when there are no tables, but I would have to check that, and the SQL should be valid regardless. A database whose configured schema is still empty is an ordinary starting point for a mapper.

One fix is to keep `OBJECT_ID` and quote each part, giving something like `OBJECT_ID(N'[dbo].[B.C]')` with closing brackets doubled. That works, but it stacks two layers of escaping in one expression and repeats the schema for every table. I prefer to stop building identifiers altogether. If each query joins `sys.objects` and `sys.schemas`, the schema and table names become ordinary values compared with `s.name` and `o.name`, and doubling single quotes is the only escaping left.

With that approach the condition for schema `dbo` and tables `A` and `B.C` is `s.name = N'dbo' AND o.name IN (N'A', N'B.C')`. Today the same input gives `OBJECT_ID('dbo.A'), OBJECT_ID('dbo.B.C')`, where only the first resolves. `A` selects the same object either way, since an object name is unique within its schema, so ordinary names keep their results. A name such as `O'Brien` becomes `N'O''Brien'`, still doubled as before.

I join `sys.objects` rather than `sys.tables` on purpose. `OBJECT_ID` resolves views as well, and an indexed view has rows in `sys.indexes`. If views are among the collected entries, which is probably possible, the narrower catalog view would drop indexes that are found today. Both joins go through keys that pick a single row, `object_id` and `schema_id`, so they cannot multiply the index rows or the index column rows.

For the empty case I write `NULL` as the only list member. `o.name IN (NULL)` is valid and never true, so the query runs and returns no rows. The existing `isFirst` flag already tells me after the loop whether anything was written, so I do not need to assume a count on the collection. The alternative of returning an empty query string would put a new demand on whatever executes it, and I do not want to depend on that.

Both queries need exactly the same condition, so it belongs in one helper that writes all of it, including the closing parenthesis the two callers append themselves at the moment. The helper relies on the aliases `o` and `s` being present, which is a small coupling between it and the query text, so its comment says so. Literal writing goes into its own small method because the schema name and the table names need identical treatment. With `sys.objects` joined, the first query can also take `TableName` from `o.name` instead of calling `OBJECT_NAME` again for the same object. The comments describing an IN list of object ids stop being true and have to be rewritten.

Nothing changes for the code that obtains this query: `SqlServerDatabaseSchema` constructs it with just the database, and that still works. The aliases in the result, `TableName` and `IndexName` among them, stay as they are, so the code that reads the rows should need no adjustment. The text of the SQL does change, so any test that compares the whole string would need updating.

A test should pin the generated condition for several inputs: two plain tables, a name with a dot, a name with brackets, a name with a single quote, and no tables at all, where the list must be `(NULL)`. Both queries should be covered, since each has its own joins. Against a real server, the useful check is to create `[B.C]` with a named index and confirm that the index and its columns are both returned, together with those of an ordinary table beside it. Running both queries with an empty table list should succeed and return no rows.

@@ -1,8 +1,9 @@
 /*
  * Supplies SQL Server-specific parts of schema discovery. CanAddTable keeps only tables in the
- * configured schema. The two index queries then read sys.indexes metadata restricted to the object
- * ids of the tables already collected in the DatabaseInfo, which BuildTableIds writes as an IN
- * list. Each query string is assembled in a builder taken from CacheStringBuilder and returned
+ * configured schema. The two index queries then read sys.indexes metadata restricted to the tables
+ * already collected in the DatabaseInfo. AppendTableFilter writes that restriction by comparing the
+ * schema and table names with sys.schemas and sys.objects, so a name is never parsed as an
+ * identifier. Each query string is assembled in a builder taken from CacheStringBuilder and returned
  * through its GetString.
  */
 using System;
@@ -41,15 +42,16 @@
 			// unnamed rows that sys.indexes holds for heaps.
 			builder.Append(@"
 SELECT
-  OBJECT_NAME(i.object_id) AS 'TableName',
+  o.name AS 'TableName',
   i.name AS 'IndexName',
   Convert(BIT, i.is_disabled ^ 1) AS 'Enabled',
   i.is_unique AS 'Unique',
   Convert(BIT, CASE WHEN i.type_desc = 'CLUSTERED' THEN 1 ELSE 0 END) AS 'Clustered'
 FROM sys.indexes AS i
-WHERE i.name IS NOT NULL AND i.object_id IN (");
-			this.BuildTableIds(builder, schema);
-			builder.Append(')');
+INNER JOIN sys.objects AS o ON o.object_id = i.object_id
+INNER JOIN sys.schemas AS s ON s.schema_id = o.schema_id
+WHERE i.name IS NOT NULL AND ");
+			this.AppendTableFilter(builder, schema);
 
 			return CacheStringBuilder.GetString(builder);
 		}
@@ -57,8 +59,9 @@
 		protected override string GetIndexColumnsSql(DatabaseInfo schema)
 		{
 			var builder = CacheStringBuilder.GetBuilder();
-			// The joins turn index column ids into column names. Included columns are flagged as
-			// Included, and is_descending_key ^ 1 gives Ascending.
+			// The joins turn index column ids into column names and supply the table and schema names
+			// that the filter compares. Included columns are flagged as Included, and
+			// is_descending_key ^ 1 gives Ascending.
 			builder.Append(@"
 SELECT
   i.Name AS 'IndexName',
@@ -71,9 +74,12 @@
   sys.index_columns ic ON ic.object_id = i.object_id AND ic.index_id = i.index_id
 INNER JOIN
   sys.columns c ON c.object_id = ic.object_id AND c.column_id = ic.column_id
-WHERE i.object_id IN (");
-			this.BuildTableIds(builder, schema);
-			builder.Append(')');
+INNER JOIN
+  sys.objects o ON o.object_id = i.object_id
+INNER JOIN
+  sys.schemas s ON s.schema_id = o.schema_id
+WHERE ");
+			this.AppendTableFilter(builder, schema);
 
 			return CacheStringBuilder.GetString(builder);
 		}
@@ -82,9 +88,18 @@
 
 		#region Private members
 
-		private void BuildTableIds(StringBuilder builder, DatabaseInfo schema)
+		/// <summary>
+		/// Writes the condition that keeps only the collected tables. The query must expose
+		/// sys.objects under the alias o and sys.schemas under the alias s.
+		/// </summary>
+		private void AppendTableFilter(StringBuilder builder, DatabaseInfo schema)
 		{
-			string schemaName = this.Database.Details.SchemaName?.Replace("'", "''");
+			// For schema dbo and tables A and B.C this writes
+			// s.name = N'dbo' AND o.name IN (N'A', N'B.C').
+			builder.Append("s.name = ");
+			AppendNameLiteral(builder, this.Database.Details.SchemaName);
+			builder.Append(" AND o.name IN (");
+
 			bool isFirst = true;
 			foreach (var table in schema.Tables)
 			{
@@ -97,11 +112,26 @@
 					builder.Append(", ");
 				}
 
-				// For schema dbo and tables A and B this writes OBJECT_ID('dbo.A'),
-				// OBJECT_ID('dbo.B'). Single quotes are doubled because the names sit inside
-				// string literals.
-				builder.Append("OBJECT_ID('").Append(schemaName).Append('.').Append(table.Name?.Replace("'", "''")).Append("')");
+				AppendNameLiteral(builder, table.Name);
 			}
+
+			if (isFirst)
+			{
+				// No tables were collected. An empty IN list is a syntax error, while IN (NULL) is
+				// valid and never true, so the query returns no rows.
+				builder.Append("NULL");
+			}
+
+			builder.Append(')');
+		}
+
+		/// <summary>
+		/// Writes a name as a Unicode string literal, because catalog names are Unicode. Single
+		/// quotes are doubled because the name sits inside the literal.
+		/// </summary>
+		private static void AppendNameLiteral(StringBuilder builder, string name)
+		{
+			builder.Append("N'").Append(name?.Replace("'", "''")).Append('\'');
 		}
 
 		#endregion
